The date picker spreads simple jobs over several places. Clicking a link and picking a day each have their own copy of the close-then-notify sequence. A link's date takes a detour through an untyped property and a cast. The calendar handler checks for a date outside the range that any date can have, and the earliest allowed day is applied from outside, after the picker is built. Please simplify this so that each rule lives in one place and future changes cannot drift apart. Callers must see no difference in signatures, links, order of events or reported dates, including null.

The picker has two ways to make a choice, and they share a contract: the popup closes first, then DateSelected is raised. Today that contract is written out twice, once in linkLabel_LinkClicked and once in calendar_DateSelected. Nothing ties the two together, so a later change to the closing order in one handler could easily miss the other. I want one private method, CloseAndRaise, that takes a nullable date, closes the owner and raises the event, with both kinds of choice going through it.

The link path has a further awkwardness. The constructor has the CustomDate in hand, stores only its date in Tag, and the click handler casts the sender back to LinkLabel and Tag back to DateTime?. The compiler checks none of that. If the link is built in a small method that takes the CustomDate as a parameter, the click handler can use customDate.Date directly, and the cast and its explanatory comment have no reason to exist. Using a method parameter also means each link clearly captures its own item rather than anything shared by the loop.

The calendar path has a condition that can never hold. It returns early when e.Start is below DateTime.MinValue or above DateTime.MaxValue, but e.Start is a DateTime, and no DateTime lies outside those two values. Neither comparison can be true, so the event is always raised. Dropping the test loses no protection. I considered giving it a real meaning, such as comparing with the minimum allowed date, but that would be a new rule, and the calendar's MinDate already expresses that limit.

Two inputs show that the results hold. A link labelled "Unschedule" with a null date currently puts null into Tag, closes the popup, reads null back through the cast and raises DateSelected with null. Afterwards the click passes customDate.Date, still null, to CloseAndRaise, which closes and raises with null. Picking 15 March 2024 in the calendar currently fails both range comparisons and raises that date after the close. Afterwards the same e.Start is converted to a nullable date and raised after the close.

The third scattered piece is the setup of the calendar. The constructor sets the shown date, while ShowPopup later reaches into datePicker.calendar to set MinDate. I would pass the minimum to the constructor, so that both settings sit side by side. The order between them matters: SetDate rejects a date below the current minimum, whereas setting MinDate afterwards moves the selection up to it. With an initial date of 10 March and a minimum of 15 March, today's order opens on 15 March. Setting the minimum first would throw instead. I keep the date first and say so in a comment.

Moving that assignment means the preferred size is read after the minimum is set rather than before. The size of a month grid should not depend on its earliest day, so I expect the same popup size, but it deserves a look on screen. A minimum of DateTime.MinValue, which stands for no limit, equals the calendar's own starting value and stays harmless in the constructor.

Callers only use ShowPopup, CustomDate and DateSelected, and some of them do pass a null date to mean that nothing is scheduled. ShowPopup keeps its parameters, and the constructor that gains one is private. I also leave calendar_DateSelected with its name and signature, because the designer half of this partial class probably hooks it up by name. Tag on the links is no longer filled, and since the links are created privately here I don't expect anything else to read it.

A test should pin down that a link with a date, a link with null and a calendar pick each raise DateSelected exactly once with the right value, and that the popup is already closed when the handler runs. Two links with different dates should each report their own. An initial date below the minimum should still open on the minimum without an exception.

@@ -21,29 +21,22 @@
 		/// </summary>
 		public event Action<DateTime?> DateSelected = c => { };
 
-		private DatePickerWithCustomDates(ToolStripDropDown owner, IEnumerable<CustomDate> customDates, DateTime initialDate)
+		private DatePickerWithCustomDates(ToolStripDropDown owner, IEnumerable<CustomDate> customDates, DateTime initialDate, DateTime minAllowedDate)
 		{
 			this.owner = owner;
 			InitializeComponent();
 			// DateTime.MinValue is the overloads' "no initial date" value and shows today instead.
 			calendar.SetDate(initialDate == DateTime.MinValue ? DateTime.Now : initialDate);
+			// Set after the date, because SetDate throws for a date before the minimum.
+			calendar.MinDate = minAllowedDate;
 
 			// Row 0 holds the calendar, so the links fill rows 1, 2 and so on, each getting an
 			// auto-size row style.
 			var i = 1;
 			foreach (var customDate in customDates)
 			{
-				var linkLabel = new LinkLabel();
-				linkLabel.Text = customDate.Description;
-				// The date is kept in Tag so that the click handler can read it back from the
-				// sender.
-				linkLabel.Tag = customDate.Date;
-				linkLabel.AutoSize = true;
-				linkLabel.Margin = new Padding(3);
-				linkLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-				linkLabel.LinkClicked += linkLabel_LinkClicked;
 				tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-				tableLayoutPanel.Controls.Add(linkLabel, 0, i++);
+				tableLayoutPanel.Controls.Add(CreateLink(customDate), 0, i++);
 			}
 		}
 
@@ -75,10 +68,9 @@
 		public static DatePickerWithCustomDates ShowPopup(Control ctrl, int x, int y, DateTime initialDate, DateTime minAllowedDate, params CustomDate[] customDates)
 		{
 			var popup = new ToolStripDropDown();
-			var datePicker = new DatePickerWithCustomDates(popup, customDates, initialDate);
+			var datePicker = new DatePickerWithCustomDates(popup, customDates, initialDate, minAllowedDate);
 			popup.Items.Add(new ToolStripControlHost(datePicker));
 			popup.Size = datePicker.PreferredSize;
-			datePicker.calendar.MinDate = minAllowedDate;
 			if (ctrl != null)
 				popup.Show(ctrl, x, y);
 			else
@@ -89,20 +81,30 @@
 			return datePicker;
 		}
 
-		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private LinkLabel CreateLink(CustomDate customDate)
 		{
-			owner.Close();
-			// Tag holds a boxed DateTime?, which unboxes to null when the CustomDate has no date.
-			DateTime? date = (DateTime?) ((LinkLabel) sender).Tag;
-			DateSelected(date);
+			var linkLabel = new LinkLabel();
+			linkLabel.Text = customDate.Description;
+			linkLabel.AutoSize = true;
+			linkLabel.Margin = new Padding(3);
+			linkLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			// A CustomDate without a date passes null on to DateSelected.
+			linkLabel.LinkClicked += (sender, args) => CloseAndRaise(customDate.Date);
+			return linkLabel;
 		}
 
 		private void calendar_DateSelected(object sender, DateRangeEventArgs e)
 		{
+			CloseAndRaise(e.Start);
+		}
+
+		/// <summary>
+		/// Every choice ends here: the popup closes first, then DateSelected is raised.
+		/// </summary>
+		private void CloseAndRaise(DateTime? date)
+		{
 			owner.Close();
-			if (e.Start < DateTime.MinValue || e.Start > DateTime.MaxValue)
-				return;
-			DateSelected(e.Start);
+			DateSelected(date);
 		}
 	}
 
